The territory-page constants mix two kinds of coordinates. Header fields and fact columns are letters, while permit rows and columns and the fact-line end column are zero-based numbers. Nothing converts between them, so every caller builds addresses by hand and has to get the off-by-one and letter arithmetic right itself. The class should provide these conversions next to the constants.

ConstModel holds several kinds of coordinate. Header fields such as DeclPage3ObjCategoryWater are complete A1 addresses, and the fact columns DeclPage3PFactCodeCell through DeclPage3PFactSumLimIT are bare letters. DeclPage3NPP, DeclPage3NDAtm, DeclPage3NDMasl and DeclPage3FEnd are zero-based numbers. The comment on DeclPage3FEnd already has to explain that 24 means column Y. Outside this class, fact cells are built by concatenating a letter with an integer, as in DeclPage3PFactCodeCell + (rowStart + i + 2). Each caller has to remember that A1 rows are one-based while the constants here are zero-based. A fact letter cannot be used with the numeric Range overload without converting it by hand.

I want three small static conversions inside ConstModel, so they sit next to the constants they serve. ColumnLetters turns a zero-based column number into letters. ColumnNumber does the reverse. Cell builds an A1 address from column letters and a zero-based row. I could instead add a parallel set of numeric constants for every fact column, or A1 strings for every permit bound. That would double the constant list, and the two copies could drift apart. Converting on demand keeps one source of truth for each position.

For ColumnLetters, 24 gives "Y", which matches the FEnd comment, and DeclPage3NDMasl, 19, gives "T". Past Z it has to go on to two letters, so 26 gives "AA". The loop works in bijective base 26 for that reason, using n = column + 1 and (n - 1) % 26. For ColumnNumber, "P" (DeclPage3PFactSumLimIT) gives 15 and "b" gives 1, because the input is upper-cased. Invalid input is rejected rather than producing a silent wrong address. A negative column throws ArgumentOutOfRangeException. Empty letters, or letters containing anything outside A–Z, throw ArgumentException. The file has no using directives, so I qualify these exception types with System. rather than adding an import.

Cell("B", 12) gives "B13", the cell on the first permit row DeclPage3NPP. Concatenating the constant directly, as in "B" + 12, gives "B12", one row too high. No existing constant or caller changes, and the export code keeps compiling and producing the same sheets. Moving it onto the helpers can come later. The class summary gets a sentence about the conversions. Tests should check round trips: ColumnNumber(ColumnLetters(n)) == n for n from 0 to a few hundred, plus the fixed values 0 to "A", 25 to "Z", 26 to "AA", 701 to "ZZ" and 702 to "AAA". They should also cover the exceptions for -1, "" and "B2".

@@ -3,7 +3,8 @@
     /// <summary>
     /// Cells of the declaration's territory pages (water on page5.xls, waste on page32.xls, the
     /// technological-connection page on page31.xls): A1 addresses of the header fields, zero-based
-    /// row and column numbers of the permit and fact tables.
+    /// row and column numbers of the permit and fact tables, and conversions between column letters,
+    /// zero-based column numbers and A1 addresses so the two kinds of constant can be mixed safely.
     /// </summary>
     public static class ConstModel
     {
@@ -32,6 +33,35 @@
         /// fact; FEnd is the last column (Y) that line runs to.
         /// </summary>
         public const int DeclPage3PFactLine = 0, DeclPage3FEnd = 24;
+
+        /// <summary>Column letters (A ... Z, AA ...) of a zero-based column number, e.g. 24 gives Y.</summary>
+        public static string ColumnLetters(int column)
+        {
+            if (column < 0) throw new System.ArgumentOutOfRangeException("column");
+            string s = "";
+            for (int n = column + 1; n > 0; n = (n - 1) / 26)
+                s = (char)('A' + (n - 1) % 26) + s;
+            return s;
+        }
+
+        /// <summary>Zero-based column number of column letters, e.g. B gives 1.</summary>
+        public static int ColumnNumber(string letters)
+        {
+            if (string.IsNullOrEmpty(letters)) throw new System.ArgumentException("Empty column letters", "letters");
+            int n = 0;
+            foreach (char c in letters.ToUpperInvariant())
+            {
+                if (c < 'A' || c > 'Z') throw new System.ArgumentException("Not a column letter: " + letters, "letters");
+                n = n * 26 + (c - 'A' + 1);
+            }
+            return n - 1;
+        }
+
+        /// <summary>A1 address of the cell in the given column letters and zero-based row.</summary>
+        public static string Cell(string column, int row)
+        {
+            return column + (row + 1);
+        }
     }
 
     /// <summary>Kinds of territory page for Page3x.GetData.</summary>
